An anchor insert carries tension and shear strengths on a steel, ultimate and yield basis, but it cannot say how much of that strength a given load uses. Anyone checking an insert has to pick the matching pair of values and combine the two ratios by hand, and a strength that was never filled in quietly turns the result into nonsense. Let an insert report its combined tension and shear utilization for a given demand, with a choice of basis and steel as the default. Missing strengths and invalid demands need clear outcomes. Stored data must stay as it is.

The class is a plain data holder. It exposes strengths as separate doubles, such as StrengthUltimateN with StrengthUltimateV and StrengthYieldN with StrengthYieldV, and the header comment describes only identity, values and copying. Nothing ties an N value to its V partner except the suffix, so a caller who wants to know whether an insert carries a load has to choose two properties and do the arithmetic outside. Mixing a yield tension with an ultimate shear compiles happily and gives a plausible number.

I read N as tension and V as shear, which is the usual convention in anchor design and probably the one meant here. I put that reading in a comment above the strength properties, because the new calculation depends on it. The units are not stated, so I don't guess them: the demand has to be in whatever units the stored strengths use, and the method comment says so. Since only ratios are formed, the units cancel and no conversion is needed.

For the result I choose the linear sum of demandN over the tension strength and demandV over the shear strength. A value of 1.0 means the chosen pair is just used up. An interaction with a higher exponent would be less conservative, but nothing in the class says which exponent would be right for a product, so I prefer the simple sum. I also return the number itself and not a pass or fail flag, so that any safety factor or acceptance limit stays with the caller.

The basis is an argument, not a stored setting. A new property would add a field to a serializable class, would need carrying through the copy constructor, and could disturb data that has already been saved. A method with a nested StrengthBasis enum adds no instance state at all. Nesting the enum also keeps its name from colliding with anything else in the namespace. Steel comes first in the enum and is the default argument, and a value outside the three members throws ArgumentOutOfRangeException, so a bad cast cannot silently fall back to some other pair.

Take an insert with StrengthSteelN of 10 and StrengthSteelV of 5, loaded with 4 in tension and 2 in shear. Today the object offers only the six separate strength inputs and no answer; the caller works out 0.4 plus 0.4 alone. With the new method, GetUtilization(4, 2) returns 0.8. If the same insert has StrengthYieldN of 8 and StrengthYieldV of 4, asking for the Yield basis returns 0.5 plus 0.5, which is 1.0.

The unset strength is the case I care about most. These are non-nullable doubles, so a value nobody fills in is 0. Suppose StrengthSteelV is 0 and the load is 4 in tension with no shear: the obvious hand-written formula computes 0 divided by 0, and the NaN swallows the valid tension part. The helper returns 0 for a zero demand before it looks at the strength, so the result is 0.4. If there is a real shear demand against that missing strength, the answer is positive infinity, which fails any sensible comparison with a limit instead of passing unnoticed.

Negative demands are rejected too. A negative N might mean compression and a negative V only a direction, and adding either to the sum would lower the utilization and hide load from the other term. Taking absolute values would guess at the caller's sign convention, so I throw and name the offending argument. The condition is written as a negated comparison because NaN fails demand >= 0 and is then refused in the same way.

Tests should pin down the two numeric examples, the default basis matching an explicit Steel, and each basis reading its own pair by giving all six strengths different values. They should also cover zero demand against zero strength, positive demand against zero strength, negative and NaN demands for both arguments, and an undefined basis. The existing properties keep their names and types, so code that only reads or fills them needs no adjustment.

@@ -2,7 +2,8 @@
  * Describes an anchor insert product: identity, family and type, steel and strength values, size
  * and diameter, steel area, and optional head and thread details. The default constructor creates
  * an empty Steel. The copy constructor clones Steel and Head into new objects and copies the other
- * values directly.
+ * values directly. GetUtilization reports how much of the insert's strength a combined tension and
+ * shear demand uses, on a steel, ultimate or yield basis.
  */
 using System;
 
@@ -11,6 +12,14 @@
     [Serializable]
     public class AnchorInsert
     {
+        // Selects the pair of stored strengths that a demand is compared with.
+        public enum StrengthBasis
+        {
+            Steel,
+            Ultimate,
+            Yield
+        }
+
         public AnchorInsert()
         {
             Steel = new Steel();
@@ -53,6 +62,7 @@
         public string FamilyName { get; set; }
         public string Type { get; set; }
         public Steel Steel { get; set; }
+        // Strengths come in pairs: N is tension, V is shear. A value of 0 means not filled in.
         public double StrengthUltimateN { get; set; }
         public double StrengthUltimateV { get; set; }
         public double StrengthYieldN { get; set; }
@@ -66,5 +76,37 @@
         public Head Head { get; set; }
         public bool IsThreaded { get; set; }
         public Thread Thread { get; set; }
+
+        // Linear interaction of tension and shear: 1.0 means the chosen strengths are just used up.
+        // Demands are magnitudes in the same units as the stored strengths.
+        public double GetUtilization(double demandN, double demandV, StrengthBasis basis = StrengthBasis.Steel)
+        {
+            switch (basis)
+            {
+                case StrengthBasis.Steel:
+                    return DemandRatio(demandN, StrengthSteelN, nameof(demandN))
+                        + DemandRatio(demandV, StrengthSteelV, nameof(demandV));
+                case StrengthBasis.Ultimate:
+                    return DemandRatio(demandN, StrengthUltimateN, nameof(demandN))
+                        + DemandRatio(demandV, StrengthUltimateV, nameof(demandV));
+                case StrengthBasis.Yield:
+                    return DemandRatio(demandN, StrengthYieldN, nameof(demandN))
+                        + DemandRatio(demandV, StrengthYieldV, nameof(demandV));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis));
+            }
+        }
+
+        private static double DemandRatio(double demand, double strength, string paramName)
+        {
+            // Written as a negation so that NaN is rejected along with negative values.
+            if (!(demand >= 0))
+                throw new ArgumentOutOfRangeException(paramName);
+            // No demand uses no strength, even where the strength is not filled in.
+            if (demand == 0)
+                return 0;
+            // A real demand against a missing strength cannot be carried.
+            return strength > 0 ? demand / strength : double.PositiveInfinity;
+        }
     }
 }
